A clan member whose nickname is missing or blank gets a card with an empty name, so nobody can tell who it is before pressing its button. Such a card should show the member's username instead. Cards with a real nickname must look as they do now.

The card fills usernameLabel from data.nickname and nothing else, despite the label's name. Data carries both a nickname and a username, and TeamInfoPanel passes the two as separate values from the server response. So when the nickname is null, empty or only spaces, the card still shows rank, role and the rest, but the spot that identifies the person is blank. That matters most where the card has an action, such as the unblock button in BlockedUsersPanel, because the user would be acting on someone unnamed.

I put the choice of name on Data as a read-only displayName property and let UpdateUI read it. Writing the condition straight into UpdateUI would also work, but the same Data object is handed to button callbacks, and a panel that receives it could probably use the same rule. Replacing the nickname in the constructor would be worse: any code reading data.nickname would then get a username without knowing it, and could mistake it for a chosen nickname. The fields therefore keep exactly what the caller passed.

With username "reza_77" and nickname "Reza", the label gets "Reza" today and still does. With the same username and an empty nickname, it gets an empty string today and will get "reza_77". A nickname of three spaces currently gives a label that looks empty; it will now also give "reza_77". For that case I test the trimmed length rather than only emptiness, but a usable nickname is returned untrimmed, so " Reza " keeps its spaces. If both names are blank, the username is returned as it is and the card stays nameless, since there is nothing better to show.

A test should pin down the null, empty and spaces-only nicknames, the ordinary nickname, and the fact that data.nickname is unchanged after the card is filled. Whether the server really sends blank nicknames, and whether usernames are always fit to show to other members, still has to be checked; the former is probably possible for accounts that never chose one.

@@ -61,7 +61,7 @@
 
     void UpdateUI()
     {
-        usernameLabel.text = data.nickname;
+        usernameLabel.text = data.displayName;
         rankLabel.text = data.rank.ToString();
         // rank is assigned by the caller; TeamInfoPanel uses list position plus one.
         switch (data.rank)
@@ -98,6 +98,21 @@
         public long userId;
 
         /// <summary>
+        /// Name to show for this member: the nickname, or the username when the nickname is missing
+        /// or blank. The nickname field itself stays as the caller passed it.
+        /// </summary>
+        public string displayName
+        {
+            get
+            {
+                // A nickname made only of spaces would look just as empty on the card.
+                if (string.IsNullOrEmpty(nickname) || nickname.Trim().Length == 0)
+                    return username;
+                return nickname;
+            }
+        }
+
+        /// <summary>
         /// userId comes first here although it is the last field, so callers must follow this
         /// argument order.
         /// </summary>
